With picture items selected, the mouse cursor often misrepresents what a press will do. Over the body of a selected item it stays a cross, although a plain press there drags the selection. For a single item that can only size or only scale, the cross can also hide the cursor of the rotate and movement handles, which still work. The cursor should announce the action a press would start: movement wherever a press moves, the handle's own cursor otherwise. It should also be right immediately after a click that picks an item. What presses do must not change.

The selected state makes the same judgement in two places. The mouse move handler chooses a cursor, and the mouse down handler chooses a follow-up state. Each works from its own conditions, and these have drifted apart. The cursor is the only hint a user gets before pressing, so every mismatch is a small false promise.

The first mismatch is off the handles. The move handler asks the band for TrackPointCursor, which gives null when no handle is under the pointer, and falls back to the cross. The press handler goes further: if no toggle, add or sub-select key is held and HitSelectedItem answers yes, it calls gotoMovement. So the whole body of a selected item is a drag area that looks like empty space.

The second mismatch is on the handles. For a single item that cannot both size and scale, the move handler swaps in the cross when the item can size and SizeScaleModeFlag is off, or when it can scale and the flag is on. That makes sense for a handle whose sizing or scaling does not suit the item. But the test never asks which handle is involved, so the rotate handle and the movement handle lose their cursor too, and so does any handle while the toggle key is held. The press handler still rotates or moves in those cases.

Take one selected item with CanSize true and CanScale false, SizeScaleModeFlag off, no keys held, and the pointer on the rotate handle. Today the handle cursor is fetched, the outer test passes because CanScale is false, the first inner test passes because the flag is off and the item can size, and the cursor ends up as the cross. A press at that spot goes to gotoRotate. With the new lines the action is Rotate, the sizing and scaling rule is skipped, and the handle's cursor stays.

Now take the same item with the pointer on its body, away from every handle. Today the cursor is null and becomes the cross, while a press moves the item. Afterwards the action is Move and the cursor is MouseTrackPoint.MovementCursor. If the add key is held at the same spot, the action is Pick and the cross remains, which is right because that press does not drag.

The smallest repair would be to copy the HitSelectedItem condition into the move handler and add a check for the rotate handle. I don't want that, because a second copy of the conditions is exactly how the cursor and the press came apart. Instead I let one private method, PressActionAt, answer what a press at a point starts, and have both handlers ask it. A later change to the press rules then reaches the cursor without anyone remembering to update it.

The order inside that method has to be the order the press handler uses now. A handle comes first. On a handle, the movement kind or the toggle key means move, then the rotate kind means rotate, and everything else sizes or scales according to SizeScaleModeFlag. Only when there is no handle does the plain-press test on a selected item apply. What remains is Pick, the case where the press handler looks up an item and either clears the selection and replays the press in the previous state, or waits for mouse up.

In the press handler the nested branches become a switch over that answer, and the pick case keeps its present body word for word. The goto methods are still called with the same hit track point, so the states that override them still receive the same calls. DrawSelectedState overrides all four, and it calls the base handler registration, so it should gain the truthful cursor along with the press behaviour it already has.

For the cursor I keep the existing sizing and scaling rule but restrict it to the Size and Scale actions. An item that supports neither still shows the handle cursor there, and a multi-selection does as well, because neither inner condition holds for them. Pressing a sizing handle on an item that cannot scale still enters the scaling state as it does today. That may deserve its own look, but it concerns what a press does, not what the cursor says.

One detail is deliberate: every Move answer uses MovementCursor, including the movement handle itself, which today shows whatever TrackPointCursor returns for it. That is probably the same cursor already. If it is not, using one cursor for every spot that moves is still the clearer signal.

There is also a moment when the mouse does not move but the right cursor may change. With the toggle key, a click walks through stacked items, and the band jumps to the newly picked one. A handle can then land under a resting pointer, or slip away from it. Nothing in the release handling updates the cursor today, so I choose it again after a hit. The choice reads the same NormalCursorPosition that the pick itself has just used.

That refresh needs one guard. With the add key, a click on the last selected item removes it, and the selected state is then left for the previous one, which should own the cursor. So the cursor is only chosen again while SelectedItemLength is above zero. A miss on release picks nothing and leaves the cursor as it is.

The cost is one TrackPoint lookup per real mouse move, plus a HitSelectedItem call when the pointer is off every handle and no modifier key is held. Both are probably simple geometry checks that a press already relies on, but I want to confirm that neither records anything as a side effect. The existing IsSamePos check still filters out repeated positions before any of this runs. The preview variant of this state should also be checked, in case it inherits the mouse handling but suppresses movement.

Tests should pair the two sides. For each combination of handle kind, toggle key, SizeScaleModeFlag, and item body or empty space, raise a mouse move, read DefaultCursor, then press and compare the state entered. The cases that matter most are the rotate handle on an item that can only size, an item body with and without the add key, and a scaling handle on an item that can only size, which must still show the cross. A further test should remove the last item with the add key and check that the cursor belongs to the previous state.

@@ -1,6 +1,6 @@
 /*
- * Handles the designer state in which picture items are selected. Mouse moves pick a cursor from
- * the band handle under the pointer. A select-button press on a handle or on a selected item hands
+ * Handles the designer state in which picture items are selected. Mouse moves show the cursor of
+ * the action a press would start. A select-button press on a handle or on a selected item hands
  * over to the movement, rotation, sizing or scaling state, passing on this state's selection band
  * and the start position. Other presses either leave the state or are completed on mouse up.
  * Selection edits go through _Current.State, redraw the band and notify the panel, and the
@@ -25,6 +25,20 @@
         protected SelectionBand _SelectionBand;
         protected bool _NoDouleClickHandling;
         private bool _MouseDown;
+
+        /// <summary>
+        /// What a single select-button press starts. Pick covers every press that does not begin an
+        /// action on the current selection.
+        /// </summary>
+        private enum PressAction
+        {
+            Pick,
+            Move,
+            Rotate,
+            Size,
+            Scale
+        }
+
         /// <summary>
         /// Item picked by the last left-button release; the toggle key steps on from it through the
         /// items under the cursor.
@@ -77,17 +91,57 @@
         {
             if (IsSamePos(e.Location)) return;
             _LastPos = _Current.State.CursorPosition;
+            ShowPressCursor();
+        }
+
+        /// <summary>
+        /// Decides what a press at the given position starts. Both the cursor and MouseDown rely on
+        /// it, so the cursor always announces what the press does. HitTrackPoint is the handle at
+        /// the position, or null when there is none.
+        /// </summary>
+        private PressAction PressActionAt(Point Pos, out MouseTrackPoint HitTrackPoint)
+        {
+            HitTrackPoint = _SelectionBand.TrackPoint(Pos);
+            // Handles are checked in this order: a movement handle or the toggle key means
+            // move, the rotate handle means rotate, and any other handle sizes when
+            // SizeScaleModeFlag is set and scales otherwise.
+            if (HitTrackPoint != null)
+            {
+                if (HitTrackPoint.TrackMovement == MouseTrackPoint.Movement.All || _Current.State.ToggleSelectionKey)
+                    return PressAction.Move;
+                if (HitTrackPoint.TrackMovement == MouseTrackPoint.Movement.Rotate)
+                    return PressAction.Rotate;
+                return _Current.State.SizeScaleModeFlag ? PressAction.Size : PressAction.Scale;
+            }
+            // A plain press on an already selected item drags the whole selection.
+            if (!_Current.State.ToggleSelectionKey &&
+                !_Current.State.AddSelectionKey &&
+                !_Current.State.SubSelectKey &&
+                _Current.State.HitSelectedItem(Pos))
+                return PressAction.Move;
+            return PressAction.Pick;
+        }
+
+        /// <summary>
+        /// Sets the cursor for the action a press at the current pointer position would start.
+        /// </summary>
+        private void ShowPressCursor()
+        {
+            Point CursorPos = _Current.State.NormalCursorPosition;
+            MouseTrackPoint HitTrackPoint;
+            PressAction action = PressActionAt(CursorPos, out HitTrackPoint);
             // The handle cursor under the pointer, or null when the pointer is off every handle.
-            // With the toggle key held, a handle shows the movement cursor, matching MouseDown,
-            // which then moves instead of resizing.
-            Cursor cursor = _SelectionBand.TrackPointCursor(_Current.State.NormalCursorPosition);
-            if (_Current.State.ToggleSelectionKey && cursor != null)
+            // Wherever a press moves the selection, the movement cursor is shown instead.
+            Cursor cursor = _SelectionBand.TrackPointCursor(CursorPos);
+            if (action == PressAction.Move)
                 cursor = MouseTrackPoint.MovementCursor;
 
             // A multi-selection keeps the handle cursor. For a single item that cannot both size
             // and scale, the cross replaces it when SizeScaleModeFlag is off and the item can
-            // size, or when the flag is on and the item can scale.
-            if (_Current.State.SelectedItemLength != 1 || !_Current.State.SelectedItems[0].CanSize || !_Current.State.SelectedItems[0].CanScale)
+            // size, or when the flag is on and the item can scale. Moving and rotating depend on
+            // neither, so their cursors stay.
+            if ((action == PressAction.Size || action == PressAction.Scale) &&
+                (_Current.State.SelectedItemLength != 1 || !_Current.State.SelectedItems[0].CanSize || !_Current.State.SelectedItems[0].CanScale))
             {
                 if (!_Current.State.SizeScaleModeFlag && _Current.State.SelectedItemLength == 1 &&
                     _Current.State.SelectedItems[0].CanSize)
@@ -112,46 +166,22 @@
             {
                 if (!SelectButtonPressed(e.Button)) return;
                 _MouseDown = true;
-                MouseTrackPoint HitTrackPoint =
-                    _SelectionBand.TrackPoint(_Current.State.NormalCursorPosition);
-                // Handles are checked in this order: a movement handle or the toggle key means
-                // move, the rotate handle means rotate, and any other handle sizes when
-                // SizeScaleModeFlag is set and scales otherwise.
-                if (HitTrackPoint != null)
+                MouseTrackPoint HitTrackPoint;
+                switch (PressActionAt(_Current.State.NormalCursorPosition, out HitTrackPoint))
                 {
-                    if (HitTrackPoint.TrackMovement == MouseTrackPoint.Movement.All || _Current.State.ToggleSelectionKey)
-                    {
+                    case PressAction.Move:
                         gotoMovement();
-                        return;
-                    }
-                    else if (HitTrackPoint.TrackMovement == MouseTrackPoint.Movement.Rotate)
-                    {
+                        break;
+                    case PressAction.Rotate:
                         gotoRotate(HitTrackPoint);
-                        return;
-                    }
-                    else
-                    {
-                        if (_Current.State.SizeScaleModeFlag)
-                        {
-                            gotoSizeing(HitTrackPoint);
-                            return;
-                        }
+                        break;
+                    case PressAction.Size:
+                        gotoSizeing(HitTrackPoint);
+                        break;
+                    case PressAction.Scale:
                         gotoScaling(HitTrackPoint);
-                        return;
-                    }
-                }
-                else
-                {
-                    // A plain press on an already selected item drags the whole selection.
-                    if (!_Current.State.ToggleSelectionKey &&
-                        !_Current.State.AddSelectionKey &&
-                        !_Current.State.SubSelectKey &&
-                        _Current.State.HitSelectedItem(_Current.State.NormalCursorPosition))
-                    {
-                        gotoMovement();
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         PictureItem Item =
                             DynEngine.Instance.GetItem(_Current.State.Picture, _Current.State.NormalCursorPosition,
                                                        _Current.State.SelectionFlags);
@@ -165,7 +195,7 @@
                             PreviousState();
                             _Current.StateHandler.MouseDown(sender, e);
                         }
-                    }
+                        break;
                 }
             }
             else if (!_NoDouleClickHandling)
@@ -233,7 +263,8 @@
         /// With the toggle key, repeated clicks walk through stacked items via GetItemBefore,
         /// starting over from no previous hit when the same item comes back. The add key toggles
         /// the item's membership; otherwise the item replaces the selection. A miss changes nothing
-        /// except clearing _LastHit.
+        /// except clearing _LastHit. After a hit the cursor is chosen again, because the band handles
+        /// may have moved under a resting pointer.
         /// </summary>
         private void HandleLeftButtonUp(object sender, MouseEventArgs e)
         {
@@ -270,6 +301,9 @@
                     _Current.State.ClearSelectedItems();
                     AddSelectedItem(Item);
                 }
+                // Removing the last item has already left this state; the cursor is no longer ours.
+                if (_Current.State.SelectedItemLength > 0)
+                    ShowPressCursor();
             }
         }
         private void PictureBox_Paint(object sender, PaintEventArgs e)
